On the project info page, the dial and fax actions are always available, even while the project is still loading or when it has no usable number to call. Each action should be available only when its own number is ready, and become available without reopening the page.

DialNumberCommand and DialFaxCommand are each built from an execute delegate alone, so CanExecute answers true from the moment a control binds to them. The comment on Instance admits the weak spot: the dial methods call through it, so it has to be set before either command runs, yet nothing here holds a command back until then. A tap during loading, or on a project with no fax, starts a dial that has nothing to call. Because the delegate is an async lambda handed over as a plain action, any exception it raises has no caller to catch it.

I want the command itself to carry this state, since bound controls already ask for it. Each command gets a condition on its own parsed number, FirstPhoneNumber or SecondPhoneNumber, and observes that property through Prism's ObservesProperty so the answer refreshes when loading supplies the value. An early return in the dial methods would avoid the failure but leave a control that looks live and does nothing. The parsed number is a better test than Instance, because Instance is set at the start of GetPhoneNumbers, before it is known whether either number exists.

Take a project with a readable office number and no fax. At present both commands report true throughout. With the condition, both report false at first. Once FirstPhoneNumber holds +1 212 555 0100, DialNumberCommand reports true, while DialFaxCommand stays false because SecondPhoneNumber is still null. The types stay ICommand and the dial methods still do the work, so the page registered with this view model should need no change. The comment on Instance has to describe the new arrangement.

Loading may finish off the UI thread. Prism posts CanExecuteChanged to the synchronization context captured when the command is created, which is probably the UI one, since a binding reads the property first; that is worth checking on a device. A test should pin that both commands start unavailable, that setting one number enables only its own command, and that CanExecuteChanged fires then. Calling Execute directly still bypasses the condition, so tests should ask CanExecute.

@@ -272,8 +272,8 @@
         private PhoneNumberUtil instance;
 
         /// <summary>
-        /// Set at the start of GetPhoneNumbers. The dial methods call through it, so it must be set
-        /// before either command runs.
+        /// Set at the start of GetPhoneNumbers, before any number is parsed. The dial methods call
+        /// through it, and each dial command stays unavailable until its number has been parsed.
         /// </summary>
         public PhoneNumberUtil Instance
         {
@@ -301,11 +301,20 @@
         /// </summary>
         public ICommand BackCommand => _backCommand ?? (_backCommand = new DelegateCommand(GoBack));
 
+        /// <summary>
+        /// Available only while there is a parsed office number. The command observes that number,
+        /// so a bound control is enabled as soon as loading supplies it.
+        /// </summary>
         public ICommand DialNumberCommand => _dialNumberCommand ?? (_dialNumberCommand =
-         new DelegateCommand(async () => await DialNumber()));
-
+               new DelegateCommand(async () => await DialNumber(), () => FirstPhoneNumber != null)
+                   .ObservesProperty(() => FirstPhoneNumber));
+
+        /// <summary>
+        /// Follows the same rule as DialNumberCommand, but for the parsed fax number.
+        /// </summary>
         public ICommand DialFaxCommand => _dialFaxCommand ?? (_dialFaxCommand =
-               new DelegateCommand(async () => await DialFaxNumber()));
+               new DelegateCommand(async () => await DialFaxNumber(), () => SecondPhoneNumber != null)
+                   .ObservesProperty(() => SecondPhoneNumber));
 
         public ProjectInfoViewModel(INavigationService navigationService, ITeamNavigationService teamNavigationService,
            IEventAggregator eventAggregator, INavigationMenuViewModel navigationMenuViewModel, ILogger logger)
